The four public setters of DashboardWidgetNetworkNode (DashboardWidgetNetwork, DashboardWidget, ParameterName and Orientation) each repeat the same opening steps. The two reference setters also carry identical copies of the null and foreign-root checks, nested three levels deep. A rule for mandatory references therefore has to be kept in step by hand, and the actual assignment is hard to spot. Each rule should be stated once in the class, leaving the setters short enough to read at a glance. Nothing may change for callers: same property signatures, same exceptions with the same arguments, same order of checks, same change marking.

All four setters open the same way. They ask the root whether AllowSetterToRefreshMember is on, call OnAccess if it is, and then go ahead only when CanChange(true) holds. What really differs between ParameterName and Orientation is one assignment, yet each spends several lines of ceremony getting to it. That ceremony is a single rule about how a public setter of this node starts, so it belongs in one place.

The two reference setters are worse. Inside the CanChange block they test for null, then compare roots, and store the identification in the innermost branch, with the two throws hanging off the else arms. Apart from the field and the name passed to DWCoreEmptyArgumentException, the DashboardWidget setter is a copy of the DashboardWidgetNetwork one. If someone adjusted the foreign-root rule in one and forgot the other, the two mandatory references would quietly start behaving differently.

I want two small private helpers. CanAssignMember does the optional OnAccess and returns the result of CanChange(true). MandatoryReferenceID takes the referenced object and the property name, rejects null and a foreign root, and returns the GUID to store. A reference setter then reads as one condition, one assignment and SetChanged, and a scalar setter has the same shape with a plain value.

I considered going further and folding the assignment and SetChanged into one generic setter that takes a field by ref. For the references, though, the ID must be worked out after the CanChange test, so that helper would need a delegate or a second variant. Leaving SetChanged in each setter costs one line, and it keeps the point where the node is marked as changed visible beside the field it concerns.

Order is the part that needs care. Today a null assigned while CanChange(true) returns false is silently ignored, because the null test sits inside that block. If I checked the reference first, the same assignment would begin to throw. So MandatoryReferenceID is called only inside the CanAssignMember block, and OnAccess still runs before CanChange when the root asks for it. Null also has to be tested before the roots are compared, since the comparison calls Root() on the reference.

Take node.DashboardWidget = null with CanChange(true) returning true. The present lines fall to the outer else and throw DWCoreEmptyArgumentException with "DashboardWidget". In the new lines MandatoryReferenceID receives null and "DashboardWidget" and throws the same exception with the same argument. The exception leaves before the field is written and before SetChanged, so the stored ID and the change state stay as they were in both forms.

Now take a widget network whose root has CosID B assigned to a node whose root has CosID A. At present the inner else throws InconsistentMemberPropertyException with Property.Root, ObjectType(), A and B, in that order. The helper builds it from the same four arguments, with this.Root().CosID ahead of the reference's, so the exception carries the same details. When the roots match, the value of Identification() is stored and SetChanged follows, as it does now. For a scalar, Orientation = 3 on a changeable node stores 3 and calls SetChanged under both forms.

The helper's parameter has to be a type that both DashboardWidgetNetwork and DashboardWidget share and that offers Root() and Identification(). DataObjectBase is the natural choice, since the node itself is one and the two referenced classes are very probably built the same way. That still has to be confirmed by the build. If it holds, the setters pass value straight through with no cast, and the root comparison remains the same kind of test, written as != so that the failure leaves early.

The property names, types and accessors stay put, so callers need no attention. I know that the node collection assigns DashboardWidgetNetwork or DashboardWidget from its parent object when it creates a node, and that code keeps compiling and gets the same result. The comments above the setters about foreign roots, null, SetChanged and CanChange also remain true, because they describe behaviour and not layout. The only trace of the change is one extra stack frame when a reference is rejected, which nothing should depend on.

A test should pin each reference property separately, because a wrong field or name is the likeliest slip here. For both, it should cover a valid object from the same root, null, and an object from another root, checking the exception type and arguments and that the stored ID survives a rejection. One more case should assign null while CanChange(true) returns false and expect silence. For ParameterName and Orientation it is enough to check that the value is stored and the node marked as changed, and that OnAccess happens in the setter only when AllowSetterToRefreshMember is on.

@@ -216,6 +216,33 @@
 		}
 
 		/// <summary>
+		/// Common start of the public setters: calls OnAccess first when the root asks for it, then
+		/// tells whether the assignment may go ahead.
+		/// </summary>
+		private bool CanAssignMember()
+		{
+			if (this.Root().AllowSetterToRefreshMember) {
+				OnAccess();
+			}
+			return CanChange(true);
+		}
+
+		/// <summary>
+		/// Returns the ID to store for a mandatory reference. Null and an object from another root
+		/// are rejected with an exception.
+		/// </summary>
+		private System.Guid MandatoryReferenceID(DataObjectBase reference, string propertyName)
+		{
+			if (reference == null) {
+				throw new DWCoreEmptyArgumentException(propertyName);
+			}
+			if (this.Root() != reference.Root()) {
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, reference.Root().CosID);
+			}
+			return reference.Identification();
+		}
+
+		/// <summary>
 		/// The recursive flag has no effect here because there are no children. The node saves
 		/// itself only when it is valid and either checked out or new, and the save result is the
 		/// return value.
@@ -296,19 +323,8 @@
 			// DWCoreEmptyArgumentException. SetChanged runs only after a successful assignment.
 			// When CanChange is false, nothing happens.
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					if (value != null) {
-						if (this.Root() == value.Root()) {
-							m_IDDashboardWidgetNetwork = value.Identification();
-						} else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					} else {
-						throw new DWCoreEmptyArgumentException("DashboardWidgetNetwork");
-					}
+				if (CanAssignMember()) {
+					m_IDDashboardWidgetNetwork = MandatoryReferenceID(value, "DashboardWidgetNetwork");
 					SetChanged();
 				}
 			}
@@ -341,19 +357,8 @@
 			}
 			// Applies the same root check and null rejection as the DashboardWidgetNetwork setter.
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					if (value != null) {
-						if (this.Root() == value.Root()) {
-							m_IDDashboardWidget = value.Identification();
-						} else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					} else {
-						throw new DWCoreEmptyArgumentException("DashboardWidget");
-					}
+				if (CanAssignMember()) {
+					m_IDDashboardWidget = MandatoryReferenceID(value, "DashboardWidget");
 					SetChanged();
 				}
 			}
@@ -368,10 +373,7 @@
 				return m_ParameterName;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
+				if (CanAssignMember()) {
 					m_ParameterName = value;
 					SetChanged();
 				}
@@ -387,10 +389,7 @@
 				return m_Orientation;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
+				if (CanAssignMember()) {
 					m_Orientation = value;
 					SetChanged();
 				}
